The column-code and bin-code existence checks count every matching bin, including the bin being edited. When a bin is saved with its own column code or location name unchanged, it is reported as a duplicate of itself. Callers should be able to leave one bin out of the check.

CheckColumnCodeExists and CheckBinCodeExists each filter BSMWarehouseBin on one column, either ColumnCode or BinLocationName, and return true when CountAsync gives more than zero. That works when a new bin is created. When an existing bin is updated, though, its own row is in the table and always matches its current code. A caller that validates an edit cannot tell "someone else already uses this name" apart from "this is the bin's own name". The only workaround is a second lookup by ID and a comparison, and the caller has to repeat that for both checks.

I want to add an optional nullable bin ID to both methods and leave that row out of the count when it is supplied. Because the parameter defaults to null, the existing controller calls such as bll.CheckBinCodeExists(locCode) still compile and count exactly what they count now. I build the query in steps. I add the extra Where only when a value is present, and I copy the value into a plain long local first. That keeps the SQL free of a null-comparison branch. I chose this over a separate "is duplicate for bin" method, which would copy the whole query. I also chose it over filtering the rows in memory after loading them, which would pull rows only to count them. I assume the entity's key property is ID, like the view the DTO is projected from, but that still needs to be checked against the model.

Suppose bin 12 is named "A-01" and no other bin uses that name. Today CheckBinCodeExists("A-01") returns true. With excludeBinID 12 it returns false, and with no excludeBinID it still returns true. If a second bin is also named "A-01", the call with excludeBinID 12 returns true, which is correct. For columns, several levels share a ColumnCode, so excluding one bin still returns true while any other bin is in that column. This is intended: the answer is "used by another bin".

A test should cover four cases: no exclusion, exclusion of the only matching bin, exclusion when another bin also matches, and an exclusion ID that matches nothing, which must behave like no exclusion. I also update the comment on the column check so it mentions the excluded bin.

@@ -28,17 +28,37 @@
             _dataContext = GalvavioDataContext.CreateDataContext();
         }
 
-        public async Task<bool> CheckColumnCodeExists(string colCode)
-        {
-            // Counts every matching row and returns true for one or more, so duplicate column
-            // codes still give true.
-            var result = await _dataContext.BSMWarehouseBin.Where(x => x.ColumnCode == colCode).CountAsync();
+        /// <summary>
+        /// When excludeBinID is given, that bin is left out of the count, so a bin being edited
+        /// does not match its own column code.
+        /// </summary>
+        public async Task<bool> CheckColumnCodeExists(string colCode, long? excludeBinID = null)
+        {
+            // Counts every matching row other than the excluded bin and returns true for one or
+            // more, so duplicate column codes still give true.
+            var query = _dataContext.BSMWarehouseBin.Where(x => x.ColumnCode == colCode);
+            if (excludeBinID.HasValue)
+            {
+                long excludedID = excludeBinID.Value;
+                query = query.Where(x => x.ID != excludedID);
+            }
+            var result = await query.CountAsync();
             return result > 0;
         }
 
-        public async Task<bool> CheckBinCodeExists(string locCode)
-        {
-            var result = await _dataContext.BSMWarehouseBin.Where(x => x.BinLocationName == locCode).CountAsync();
+        /// <summary>
+        /// When excludeBinID is given, that bin is left out of the count, so a bin being edited
+        /// does not match its own location name.
+        /// </summary>
+        public async Task<bool> CheckBinCodeExists(string locCode, long? excludeBinID = null)
+        {
+            var query = _dataContext.BSMWarehouseBin.Where(x => x.BinLocationName == locCode);
+            if (excludeBinID.HasValue)
+            {
+                long excludedID = excludeBinID.Value;
+                query = query.Where(x => x.ID != excludedID);
+            }
+            var result = await query.CountAsync();
             return result > 0;
         }
 
